When a web component fails to come up, the log does not help. A folder with no matching IIS site is passed over without a word. An unreadable config or missing port skips the probe or cache clear silently, and a failed probe ends in "test error" with no cause. An attempt that throws leaves no reason and is retried at once, without limit.

Please make the log explain each of these cases, with a short reason per failed attempt. Thrown attempts should count towards the existing limit and wait. Long response bodies should be shortened in the log.

I start from what an operator can learn from the log when a web component does not answer. There are two stages to look at: finding the IIS site while the component list is built, and then calling the local endpoint in WebTest and ClearCache. Both stages have exits that say nothing at all.

In the first stage, five blocks look up a site and test siteTemp for null. When it is null, they dispose the ServerManager and do nothing else. The surrounding code reaches this point for a component folder that it has already accepted, so a missing site probably means a broken or half-finished setup rather than a component nobody wanted. That is worth a line in the log.

The consequence is not the same in all five. For four of them the model is created only in the else branch, so without a site the component is absent from the list. For the Drive block the model has already been added by then, as its comment says, and it remains monitored as a plain Windows service. One shared sentence would be wrong for one of them, so the Drive message has to say that only the service is monitored.

I identify the component in these messages by its folder, galbenexWebApiDir, which is in scope in every one of the blocks. It is the full path, so it also shows which setup folder the monitor is looking at, and that is useful if more than one copy exists on a machine. Disposal still comes first, and the extra line follows it.

In the second stage, both methods return from a bare catch when the config cannot be read, and return again when the port is null or empty. The two cases need different repairs: one is a file that cannot be opened or read, the other is a file that opens but has no usable value under Root and Port. I log the first through LogUtils.Error with the exception, and the second through LogUtils.Debug. Both name m.ConfigFile, because that is what somebody has to go and open.

Then there is the retry loop. WebTest writes "test begin" on every pass, but a pass that gets a bad answer says nothing about that answer. After the last one it writes "test error" and no more. A refused connection, a server error page and a page that merely lacks the text ok all look identical. ClearCache does print a reason, but only for its final attempt, so a cause that changes between attempts is lost.

Even that reason has a hole. The expression takes cr.Html when it is not null, and falls back to cr.StatusDescription only for a null body. Suppose the reply has no Error, Success is false, Html is an empty string and StatusDescription is "Service Unavailable". Today the line is "【Business】ClearCache error:" with nothing after the colon, although the status was there to be printed. With the new code the same reply gives "【Business】ClearCache error:status Service Unavailable, body empty".

The opposite problem is a full error page. Today the whole of cr.Html goes into the log line, and once every failed attempt is recorded that would be repeated up to four times. So I flatten line breaks and keep at most the first 200 characters of the body. Two hundred is a judgement: enough to recognise a page, short enough for one readable line. A request error message still wins when there is one, as it does now in ClearCache.

The empty catch at the bottom of each loop is the most awkward part. It swallows the exception, and because the counter and the sleep both live in the else branch, a throwing attempt neither advances i nor waits. A port value such as "80a" shows it: the address becomes "http://127.0.0.1:80a/", and the client probably throws on it, though that depends on how it parses addresses. If it does, i stays at 0 and WebTest writes "test begin" again and again with no pause and no end.

I considered only adding a log call inside that catch. It would be the smallest step, but in an unbounded loop with no delay it would fill the log with the same exception as fast as the machine allows. Logging only the first exception would avoid the flood and still leave the method spinning. A record of a failed attempt is useful only if the attempts are bounded, so I let a thrown attempt take the same path as a bad reply. This is a deliberate change in behaviour and the request names it.

That decides the shape of the loop. The try block either breaks on success or sets a reason, the catch sets a reason from the exception type and message, and everything after it is common: give up when i is at least 3, otherwise log the attempt, increment and sleep. For the "80a" case, if the client throws, the log then shows three failed attempts with the exception, a fourth "test begin", and one "test error" line saying four attempts were made. The comments above the loops about at most four requests become true for exceptions too.

For replies that arrive normally, the limits stay put: the comparison is still i >= 3, and the sleeps are still 3000 and 1000 milliseconds. Success is still judged by cr.Success and a body containing ok. In ClearCache the second clear request stays inside the try, so if that one throws it now counts as a failed attempt as well, instead of causing an immediate retry. I keep the opening words of the existing messages and put the details after them, so a search for "test begin", "test ok" or "test error" still finds its lines.

Wording the reason is the one piece both methods need, so it goes into a small private method taking three strings. Passing strings keeps it free of the response type and easy to check. The config messages I leave in place in each method, since each is a single call and says whether the probe or the cache clear was skipped. The public methods keep their signatures, and the monitor, which as I know it builds its list through GetAll and asks ServiceIsStart by name, needs no change.

A test should pin down the attempt count above all: a local endpoint that never says ok gets exactly four requests, and a client that throws also stops after four. Beyond that, I would check an empty body with a status, a body longer than 200 characters, a null status, and a config with no port, which should produce one skip line and no request. A missing site is best checked by hand on a machine with IIS, confirming that the Drive message differs from the others.

@@ -206,6 +206,7 @@
                     if (siteTemp == null)
                     {
                         serverManagerTemp.Dispose();
+                        LogUtils.Debug(string.Format("【GetAll】IIS site not found for {0}, component is not monitored", galbenexWebApiDir), true);
                     }
                     else
                     {
@@ -279,6 +280,7 @@
                     if (siteTemp == null)
                     {
                         serverManagerTemp.Dispose();
+                        LogUtils.Debug(string.Format("【GetAll】IIS site not found for {0}, component is not monitored", galbenexWebApiDir), true);
                     }
                     else
                     {
@@ -353,6 +355,7 @@
                         if (siteTemp == null)
                         {
                             serverManagerTemp.Dispose();
+                            LogUtils.Debug(string.Format("【GetAll】IIS site not found for {0}, only its Windows service is monitored", galbenexWebApiDir), true);
                         }
                         else
                         {
@@ -688,6 +691,7 @@
                     if (siteTemp == null)
                     {
                         serverManagerTemp.Dispose();
+                        LogUtils.Debug(string.Format("【GetAll】IIS site not found for {0}, component is not monitored", galbenexWebApiDir), true);
                     }
                     else
                     {
@@ -780,6 +784,7 @@
                     if (siteTemp == null)
                     {
                         serverManagerTemp.Dispose();
+                        LogUtils.Debug(string.Format("【GetAll】IIS site not found for {0}, component is not monitored", galbenexWebApiDir), true);
                     }
                     else
                     {
@@ -885,14 +890,16 @@
                         port = config.Get("Root", "Port", null);
                     }
                 }
-                catch
-                {
-                    // Any failure opening or reading the config skips the probe silently, and so
-                    // does an empty port just below.
+                catch (Exception exp)
+                {
+                    // Any failure opening or reading the config skips the probe, and so does an
+                    // empty port just below. Both are logged with the config file's path.
+                    LogUtils.Error(string.Format("【{0}】test skipped, cannot read config {1}", m.ServiceName, m.ConfigFile), exp, true);
                     return;
                 }
                 if (string.IsNullOrEmpty(port))
                 {
+                    LogUtils.Debug(string.Format("【{0}】test skipped, no Port under Root in {1}", m.ServiceName, m.ConfigFile), true);
                     return;
                 }
 
@@ -901,9 +908,10 @@
                 // and about 9 s of waiting before giving up.
                 while (true)
                 {
+                    string reason;
                     try
                     {
-                        LogUtils.Debug(string.Format("【{0}】test begin...........", m.ServiceName), true);
+                        LogUtils.Debug(string.Format("【{0}】test begin........... attempt {1}, port {2}", m.ServiceName, i + 1, port), true);
                         // The request always goes to the loopback address on the configured port,
                         // so only a site bound locally on that port can answer.
                         HttpClient httpc = new HttpClient(string.Format("http://127.0.0.1:{0}/", port));
@@ -912,22 +920,28 @@
                         // anywhere.
                         if (cr.Success && cr.Html != null && cr.Html.Contains("ok"))
                         {
-                            LogUtils.Debug(string.Format("【{0}】test ok...........", m.ServiceName), true);
+                            LogUtils.Debug(string.Format("【{0}】test ok........... attempt {1}", m.ServiceName, i + 1), true);
                             break;
                         }
-                        else
-                        {
-                            if (i >= 3)
-                            {
-                                LogUtils.Debug(string.Format("【{0}】test error...........", m.ServiceName), true);
-                                break;
-                            }
-
-                            i++;
-                            System.Threading.Thread.Sleep(3000);
-                        }
-                    }
-                    catch { }
+
+                        reason = this.DescribeFailure(cr.Error == null ? null : cr.Error.Message, cr.StatusDescription, cr.Html);
+                    }
+                    catch (Exception exp)
+                    {
+                        // A thrown attempt counts as a failed one, so it is logged, waits and is
+                        // limited like a bad response.
+                        reason = exp.GetType().Name + ": " + exp.Message;
+                    }
+
+                    if (i >= 3)
+                    {
+                        LogUtils.Debug(string.Format("【{0}】test error........... after {1} attempts: {2}", m.ServiceName, i + 1, reason), true);
+                        break;
+                    }
+
+                    LogUtils.Debug(string.Format("【{0}】test attempt {1} failed: {2}", m.ServiceName, i + 1, reason), true);
+                    i++;
+                    System.Threading.Thread.Sleep(3000);
                 }
             }
         }
@@ -950,13 +964,15 @@
                         port = config.Get("Root", "Port", null);
                     }
                 }
-                catch
-                {
+                catch (Exception exp)
+                {
+                    LogUtils.Error(string.Format("【Business】ClearCache skipped, cannot read config {0}", m.ConfigFile), exp, true);
                     return;
                 }
 
                 if (string.IsNullOrEmpty(port))
                 {
+                    LogUtils.Debug(string.Format("【Business】ClearCache skipped, no Port under Root in {0}", m.ConfigFile), true);
                     return;
                 }
 
@@ -965,6 +981,7 @@
                 // 3 s of waiting.
                 while (true)
                 {
+                    string reason;
                     try
                     {
                         HttpClient httpc = new HttpClient(string.Format("http://127.0.0.1:{0}/", port));
@@ -977,24 +994,48 @@
                             LogUtils.Debug("【Business】ClearCache ok...........", true);
                             break;
                         }
-                        else
-                        {
-                            if (i >= 3)
-                            {
-                                // The logged reason is the request error's message if there is
-                                // one, otherwise the response body, then the status description,
-                                // then an empty string.
-                                LogUtils.Debug("【Business】ClearCache error:" + (cr.Error == null ? cr.Html ?? cr.StatusDescription ?? "" : cr.Error.Message), true);
-                                break;
-                            }
-
-                            i++;
-                            System.Threading.Thread.Sleep(1000);
-                        }
-                    }
-                    catch { }
-                }
-            }
+
+                        reason = this.DescribeFailure(cr.Error == null ? null : cr.Error.Message, cr.StatusDescription, cr.Html);
+                    }
+                    catch (Exception exp)
+                    {
+                        reason = exp.GetType().Name + ": " + exp.Message;
+                    }
+
+                    if (i >= 3)
+                    {
+                        LogUtils.Debug("【Business】ClearCache error:" + reason, true);
+                        break;
+                    }
+
+                    LogUtils.Debug(string.Format("【Business】ClearCache attempt {0} failed: {1}", i + 1, reason), true);
+                    i++;
+                    System.Threading.Thread.Sleep(1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成请求失败的简短原因
+        /// </summary>
+        private string DescribeFailure(string error, string status, string html)
+        {
+            // The request error's message is used alone if there is one. Otherwise the reason is
+            // the status description and the start of the response body, on a single line.
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+
+            string body = (html ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+            if (body.Length > 200)
+            {
+                body = body.Substring(0, 200) + "...";
+            }
+
+            return string.Format("status {0}, body {1}",
+                string.IsNullOrEmpty(status) ? "unknown" : status,
+                body.Length == 0 ? "empty" : body);
         }
 
         /// <summary>
